The reply loop in the AT command sender is written in early-.NET idioms that make it harder to read than it needs to be. Line splitting goes through an untyped ArrayList, filters empty strings by hand and converts back with a typeof cast. The timeout is a hand-rolled subtraction of tick counts. Each read re-decodes a growing MemoryStream through its raw internal buffer and a length cast. I'd like this expressed with the typed, purpose-built facilities the framework offers. Timeouts, final-result detection and the lines handed back must stay exactly as they are.

Today Execute collects the reply bytes into a MemoryStream. After every read it decodes the entire stream again with Encoding.UTF8.GetString over GetBuffer, using a cast of Length to int. It cuts that text at the last line feed and hands the result to SplitLines. SplitLines splits on CR and LF, copies the non-empty pieces into an ArrayList and turns them back into an array with ToArray(typeof(string)). The loop ends when Environment.TickCount minus a saved start value is no longer below Timeout. None of this is wrong, but each piece is the long way round of something the framework already says directly.

SplitLines is the simplest case. String.Split already takes StringSplitOptions.RemoveEmptyEntries, which drops exactly the empty strings the hand-written loop skips today. Once it is used, the method becomes a single return and needs no collection at all. I considered switching to a generic List<string>, since the code seems to invite it. That would still leave a manual filter and a copy, and it would not express the intent any better. With the split option, the System.Collections import has no users left and can go.

For the deadline, the code captures TickCount as an int and relies on unchecked wrap-around so that the subtraction still works after the counter overflows. Stopwatch.StartNew with ElapsedMilliseconds states the same "time since start" without that subtlety. Comparing a long ElapsedMilliseconds against the int Timeout keeps the same strict less-than bound. Because the loop is a do-while, a Timeout of zero or less still runs one pass before giving up, exactly as now. System.Diagnostics has to be imported for this.

The reply buffer is the least obvious idiom. GetBuffer exposes the stream's internal array, which is larger than the data, so the length cast is essential. Re-decoding the whole buffer on every pass is how the current code avoids a multi-byte UTF-8 character being torn in half at a read boundary. A Decoder from Encoding.UTF8.GetDecoder is the tool built for this. It carries any incomplete byte sequence over to the next call, so each chunk can be decoded once and appended to a StringBuilder. I size the char array with Encoding.UTF8.GetMaxCharCount for the chunk length. That count already allows for a character completed by bytes the decoder is still holding, and I append only the count GetChars returns. With the MemoryStream gone, System.IO is no longer used and its import goes too. StringBuilder and Decoder both live in System.Text, which is already imported.

The text fed to the splitter should be identical to today's for any valid reply. Take the bytes "AT\r\r\nOK\r\n" arriving in one read. Today GetString gives that string, the cut at the last '\n' keeps all of it, and the ArrayList ends up with "AT" and "OK". With the new code, the decoder yields the same string, the same cut applies, and Split with RemoveEmptyEntries turns "AT","","","OK","","" into "AT" and "OK". The last line is "OK", so Response.Ok is returned either way.

Now take a message line with a two-byte character whose first byte, 0xC3, ends one read and whose second byte, 0xA4, starts the next. Today the first pass decodes the lone 0xC3 as a replacement character. That usually sits after the last line feed and is therefore ignored, and the next pass re-decodes everything correctly. With the decoder, the first pass emits nothing for 0xC3 and the second pass emits the complete character. Both end with the same lines. The new path simply never produces the transient replacement character.

Callers only see the Response values and the string[] from ReadLines. Split returns a fresh string[], just as the ArrayList conversion did, so the test that inspects ReadLines after an OK reply is unaffected. The early exits for a closed codec and the draining of queued bytes are outside the loop and unchanged. The comment about splitting only whole lines still describes the cut at the last line feed, so it stays.

A test should pin down a reply delivered in several small chunks, including one boundary inside a multi-byte character. The lines from ReadLines should match those from a single-chunk delivery. A second test should check that blank lines between the echo and the final result never appear in the returned array.

@@ -1,6 +1,5 @@
 using System;
-using System.Collections;
-using System.IO;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -48,8 +47,9 @@
 			m_Codec.Read(l_Queued);
 
 		m_Codec.Write(Encoding.ASCII.GetBytes(Command+"\r"));
-		MemoryStream l_Reply=new MemoryStream();
-		int l_Start=Environment.TickCount;
+		Decoder l_Decoder=Encoding.UTF8.GetDecoder();
+		StringBuilder l_Reply=new StringBuilder();
+		Stopwatch l_Clock=Stopwatch.StartNew();
 		do
 		{
 			int l_Count=m_Codec.BytesAvailable();
@@ -60,10 +60,13 @@
 			}
 			m_Codec.Read(l_Count);
 			byte[] l_Bytes=m_Codec.ReadBuffer();
-			l_Reply.Write(l_Bytes,0,l_Bytes.Length);
+			// The decoder keeps a character split across two reads until its last byte arrives.
+			char[] l_Chars=new char[Encoding.UTF8.GetMaxCharCount(l_Bytes.Length)];
+			int l_CharCount=l_Decoder.GetChars(l_Bytes,0,l_Bytes.Length,l_Chars,0);
+			l_Reply.Append(l_Chars,0,l_CharCount);
 
 			// Only whole lines count, so the text up to the last line feed is split.
-			string l_Text=Encoding.UTF8.GetString(l_Reply.GetBuffer(),0,(int)l_Reply.Length);
+			string l_Text=l_Reply.ToString();
 			m_Lines=SplitLines(l_Text.Substring(0,l_Text.LastIndexOf('\n')+1));
 			if(m_Lines.Length>0)
 			{
@@ -74,7 +77,7 @@
 					return Response.Error;
 			}
 		}
-		while(Environment.TickCount-l_Start<Timeout);
+		while(l_Clock.ElapsedMilliseconds<Timeout);
 		return Response.Timeout;
 	}
 
@@ -96,12 +99,6 @@
 
 	private static string[] SplitLines(string Text)
 	{
-		ArrayList l_Lines=new ArrayList();
-		foreach(string l_Line in Text.Split('\r','\n'))
-		{
-			if(l_Line.Length>0)
-				l_Lines.Add(l_Line);
-		}
-		return (string[])l_Lines.ToArray(typeof(string));
+		return Text.Split(new char[]{'\r','\n'},StringSplitOptions.RemoveEmptyEntries);
 	}
 }
